The trace routing checks in the mesh tests let degenerate routes through. A segment of zero length, such as a repeated bevel point, passes the direction test, and its box is expected to be 0.003 long, so that passes too. A segment that climbs in z also passes, because only x and y are looked at. The regeneration test only checks that the moved end reaches the Buzzer pin. A rebuilt route with a wrong start, bad angles or stale boxes would still pass. Both trace tests should hold every route to the same strict checks.

The routing checks sit inline in the first trace test. For each pair of neighbouring line points it takes d and accepts the segment if |d.x| < 1e-5, or |d.y| < 1e-5, or |d.x| and |d.y| agree within 1e-5. It then checks that the box sits at the segment's midpoint and that its length is d.magnitude + 0.003. Nothing rules out d being zero. A repeated point gives d = (0, 0, 0), which satisfies the first alternative at once. The box length check then expects 0.003, which a box built for a zero-length segment would also have. So a router that emits a duplicate corner, an easy slip when bevels are inserted, passes every assertion.

The direction test never looks at the z component either. Take a step of d = (0.01, 0, 0.004). It is accepted as "along x" because |d.y| is 0, even though the trace has left the board's altitude. The ends are compared against Pin, which forces z to -0.0002. The inner points are not, so nothing catches this.

The second weakness is in the regeneration test. After the Buzzer moves and UpdateSegments runs, the test checks that the mesh instance changed and that the last point meets the Buzzer's In 0 pin. It does not check that the first point still sits where it was, that the new segments keep their right angles and diagonals, or that the boxes were rebuilt to match the new segments. A rebuild that drifted the start, or kept the old colliders, would slip through.

Both traces should be held to one definition of a good route. I want to move the routing checks out of the first test into a static helper next to Line and Pin. It takes the trace and the two expected ends and returns the line. Inside, each segment must have a magnitude above 1e-5 and |d.z| below 1e-5 before the existing direction test runs. The direction assertion also gets d as its message, in the same spirit as Near, so a failure shows the offending step. The box position, length and trigger checks move into the helper unchanged, and so does the box count check. The first test keeps its material names, its "more than four points" bevel check and its current-mesh vertex count, and calls the helper for the rest.

In the regeneration test I can't name the Switch's outgoing pin with certainty. So I capture the first line point before anything moves and pass it as the expected start after the rebuild. This is a stronger statement than naming a pin: the end that did not move must stay put within 1e-5. The capture goes before the mesh reference is taken, so the Assert.Same check still compares the same two calls it compares today. The box count check after a rebuild depends on old box children being gone straight away. The wire test counts OuterTube children as zero directly after a rebuild, so the builder probably removes them immediately. Then no extra step is needed.

The Line helper has a quieter gap. It divides the vertex count by four, so a count that is not a multiple of four silently drops vertices. A mesh with fewer than eight vertices yields a single point or none, and the routing loop then checks nothing. I'll assert that the count is at least 8 and a multiple of 4, with the count as the message. Its comment about 24 vertices giving 6 points stays true. The mesh builder test shows three points giving twelve trace vertices, which matches four per point.

For the examples: d = (0, 0, 0) passes today and fails on the magnitude check afterwards. d = (0.01, 0, 0.004) passes today and fails on |d.z| afterwards. A proper bevel step such as (0.005, -0.005, 0) has magnitude about 0.00707 and zero z, so it passes both before and after, and its box is still expected at about 0.01007. None of the existing assertions is dropped or loosened. They either stay where they were or move into the helper, so the tests check strictly more than before.

@@ -32,6 +32,9 @@
 	static V3[] Line(SegmentsBuilder trace)
 	{
 		var v = MeshOf(trace, "TraceMesh").vertices;
+		// A line needs at least two points, and a count that is not a multiple of four would
+		// silently drop vertices below.
+		Assert.True(v.Length >= 8 && v.Length % 4 == 0, v.Length.ToString());
 		// Each line point owns four vertices, and 1 and 2 are its top corners. Their midpoint is
 		// taken to world space, so 24 vertices give 6 points.
 		return Enumerable.Range(0, v.Length / 4).Select(k => trace.transform.TransformPoint(0.5f * (v[4 * k + 1] + v[4 * k + 2]))).ToArray();
@@ -40,31 +43,42 @@
 	// At the traces' altitude.
 	static V3 Pin(string element, string pin) { var p = Play.Find(element).transform.Find(pin).position; return new V3(p.x, p.y, -0.0002f); }
 
-	[Fact]
-	public void ATraceGoesPinToPinAtRightAnglesWithBevels_WithMeshesAndBoxes()
-	{
-		var trace = Start<SegmentsBuilder>("IntroToCurrents", "Trace [Battery -> Switch]");
-		Assert.Equal(new[] { "Trace", "Board", "Current" }, new[] { "TraceMesh", "BoardMesh", "CurrentMesh" }
-			.Select(m => trace.transform.Find(m).GetComponent<MeshRenderer>().sharedMaterial.name));
+	// Checks that a trace runs from one end to the other in real segments at a single altitude,
+	// each along x, along y or on a 45° diagonal where |dx| equals |dy|, and that each segment
+	// has its box. Returns the line.
+	static V3[] Routed(SegmentsBuilder trace, V3 from, V3 to)
+	{
 		var line = Line(trace);
-		Near(Pin("Battery", "Out 0"), line[0]);
-		Near(Pin("Switch", "In 0"), line.Last());
-		// More than four points means the bevels added corners. The current mesh holds two
-		// vertices per line point.
-		Assert.Equal((true, 2 * line.Length), (line.Length > 4, MeshOf(trace, "CurrentMesh").vertices.Length));
+		Near(from, line[0]);
+		Near(to, line.Last());
 		var boxes = trace.Mesh.Cast<Transform>().Select(t => t.GetComponent<BoxCollider>()).ToArray();
 		Assert.Equal(line.Length - 1, boxes.Length);
 		for (var i = 1; i < line.Length; i++)
 		{
 			var d = line[i] - line[i - 1];
-			// Each segment runs along x, along y, or on a 45° diagonal where |dx| equals |dy|.
-			Assert.True(Mathf.Abs(d.x) < 1e-5f || Mathf.Abs(d.y) < 1e-5f || Mathf.Abs(Mathf.Abs(d.x) - Mathf.Abs(d.y)) < 1e-5f);
+			// A repeated point gives d = 0 and a step in z keeps dx or dy at 0, and both would pass
+			// the direction check below, so they are ruled out first.
+			Assert.True(d.magnitude > 1e-5f && Mathf.Abs(d.z) < 1e-5f, d.ToString());
+			Assert.True(Mathf.Abs(d.x) < 1e-5f || Mathf.Abs(d.y) < 1e-5f || Mathf.Abs(Mathf.Abs(d.x) - Mathf.Abs(d.y)) < 1e-5f, d.ToString());
 			Near(line[i - 1] + 0.5f * d, boxes[i - 1].transform.position);
 			// The box is 0.003 longer than its segment and centred on it, so it reaches 0.0015
 			// past each end and neighbouring boxes overlap at joints.
 			Assert.Equal(d.magnitude + 0.003f, boxes[i - 1].size.y, 5);
 			Assert.True(boxes[i - 1].isTrigger);
 		}
+		return line;
+	}
+
+	[Fact]
+	public void ATraceGoesPinToPinAtRightAnglesWithBevels_WithMeshesAndBoxes()
+	{
+		var trace = Start<SegmentsBuilder>("IntroToCurrents", "Trace [Battery -> Switch]");
+		Assert.Equal(new[] { "Trace", "Board", "Current" }, new[] { "TraceMesh", "BoardMesh", "CurrentMesh" }
+			.Select(m => trace.transform.Find(m).GetComponent<MeshRenderer>().sharedMaterial.name));
+		var line = Routed(trace, Pin("Battery", "Out 0"), Pin("Switch", "In 0"));
+		// More than four points means the bevels added corners. The current mesh holds two
+		// vertices per line point.
+		Assert.Equal((true, 2 * line.Length), (line.Length > 4, MeshOf(trace, "CurrentMesh").vertices.Length));
 	}
 
 	[Fact]
@@ -108,6 +122,7 @@
 	public void SegmentsAreRegeneratedOnlyWhenAnEndMoved()
 	{
 		var trace = Start<SegmentsBuilder>("IntroToCurrents", "Trace [Switch -> Buzzer]");
+		var start = Line(trace)[0];
 		var mesh = MeshOf(trace, "TraceMesh");
 		trace.UpdateSegments();
 		// With no end moved, the same mesh instance stays.
@@ -116,7 +131,9 @@
 		Play.Find("Buzzer").transform.position += new V3(0, 0.03f, 0);
 		trace.UpdateSegments();
 		Assert.NotSame(mesh, MeshOf(trace, "TraceMesh"));
-		Near(Pin("Buzzer", "In 0"), Line(trace).Last());
+		// Only the Buzzer end moved, so the start stays put, and the rebuilt route and its boxes
+		// must meet the same rules as a freshly built one.
+		Routed(trace, start, Pin("Buzzer", "In 0"));
 	}
 
 	[Fact]
